The match scene builds the player's hand as if it had no layout. The eight hand places, the rival coach's eight places, the eight luck cards, the four arrows on every card and the hand's margins all stay at their parent's origin. Every card, arrow and luck-card collider therefore sits on top of the others, so a touch at any point cannot pick out one card or option. The margins also enclose a hand with no width. The hand should be laid out: each card, each arrow and each luck card gets its own spot, and the margins bracket the hand. Object names must stay as they are.

Today the hand section of `Juego` creates `Lugar0` to `Lugar7` under the `Mano` object with plain `Obj` calls and never passes them to `At`. The same is true of `LugarRival0` to `LugarRival7` under `ManoRival`, of the eight `Suerte` objects under the carrousel, and of the four margin objects of `AlineadoHUD`. Everywhere else in this builder a position is given through `At`, so an object made by `Obj` alone probably stays at its parent's local origin. `Mano`, `ManoRival` and the carrousel are not placed either. The result is that all sixteen places, and the cards parented under them, share one point. `MargenIzq` and `MargenDer` coincide, and so do `MargenArriba` and `MargenAbajo`.

The overlap matters because these objects are meant to be touched. `HandCard` gives every card a collider and gives each of its four arrows `OpcionA` to `OpcionD` its own collider. Every luck card gets `Collider(suerte)`. Inside one card, the four arrow colliders sit exactly on top of each other, since each arrow is made with `Obj(flechas[i], g, "Flecha")` and nothing moves it. Once the cards are switched on, a tap aimed at one card or one option has no way to land on that object alone. The `InputManager` is handed `car.ctr` as its cards, so it probably picks among these colliders. Any simulated or real input would get an arbitrary hit.

The margins are a second, quieter gap. `car.anchoMano` is the `AlineadoHUD`, and its four margin transforms are what the hand's width and height are presumably measured from. With all four at one point the hand measures zero in both directions. `car.MargenIzquierdo` and `car.MargenDerecho` have the same problem.

What I want is a fixed, readable layout stated once near the top of the file, next to the other tables such as `Sfx`. The hand has eight places, so I name that count instead of repeating the literal 8 in the array size and the loop bound. The places are 1.8 apart and centred on x 0. A small helper gives place `i` its x as `(i - (HandSize - 1) / 2f) * HandSpacing`, which is -6.3 for place 0, -0.9 for place 3, 0.9 for place 4 and 6.3 for place 7. The row is symmetric, so it reads the same from either side.

The player's places sit at height -2 and the rival coach's places use the same x at height 3.2. The luck cards sit over their places at height 2. Rival place `i` lines up with hand place `i`, and luck card `i` lines up with both, which keeps the three rows easy to relate when reading the scene. The cards themselves need no change: `HandCard` parents each card under its place, so a card follows its place.

The arrows get a two by two grid above their card, with spots in a small `Vector2` table indexed in the same order as `flechas`. `OpcionA` is at (-0.5, 1.5) and `OpcionB` at (0.5, 1.5). `OpcionC` is at (-0.5, 2.5) and `OpcionD` at (0.5, 2.5). The four arrows are then 1 apart from their neighbours in the grid. Each arrow is still a child of its card, keeps its tag, renderer, text mesh, collider and `FlechasPizarra`, and still fills `ct.flechas[i]` at the same index. Only where it stands changes.

A grid keeps each card's arrows within 0.5 of the card's x on either side. With the places 1.8 apart, one card's arrows stay clear of the next card's arrow spots. A single row of four arrows 1 apart would span 3 between centres and run into the neighbour's. I rule out a vertical stack because it would climb into the luck-card row.

The margins follow from the same numbers. Left and right go half a place beyond the outer places, at -6.3 - 0.9 = -7.2 and 7.2, at the hand's height. The bottom margin is at -3.5, below the cards. The top margin is at height 1, so it also covers the upper row of arrows, which for a card at -2 ends at -2 + 2.5 = 0.5. I compute the left and right x once as locals and reuse them for `car.MargenIzquierdo` and `car.MargenDerecho`, so the carrousel's own margins line up with the `AlineadoHUD` ones.

Two examples show the difference. Take place 0 and place 7 of the hand. Today both sit at local (0, 0) under `Mano`, and so do their cards. With the layout they sit at (-6.3, -2) and (6.3, -2). Take arrow `OpcionD` of card 3. Today it is at the card's origin, which is the same point as every other arrow of every card. With the layout the card is at (-0.9, -2) and the arrow is 0.5 to the right and 2.5 up from it, at (-0.4, 0.5), assuming the carrousel and `Mano` keep their unscaled origin. Luck card 4 moves from the carrousel's origin to (0.9, 2).

I consider and reject a few other approaches. The file already has a `Slot` helper that makes numbered children, but it names them `Pos0` and so on, and it places nothing. The carrousel objects have to keep the names `Lugar`, `LugarRival` and `Suerte` with their index, because other code may look them up by name. I leave every name, tag and active flag exactly as today. Pushing the layout into `Carrousel` at run time is not something this builder controls. If `Carrousel` or `AlineadoHUD` does reposition these transforms in their own start-up code, the new starting spots are simply overwritten and nothing breaks. That is probably the case for at least the places, but it still has to be checked.

Some things must stay in step. `car.tr`, `car.ctr`, `car.ctrDT` and `car.srt` are filled by index and are not created here. The existing comment says they must already hold eight slots. The named count is 8, so the loop bound and the `posCartasDT` size stay the same, and that comment stays true. If someone ever changes the count, it has to match what `Carrousel` allocates. `HandCard` still assumes `ct.flechas` has four slots, and the arrow table has four entries in the same order as `flechas`. I add a sentence to the comment in `HandCard` about where the arrows stand, since that comment describes the arrows and would otherwise omit it.

Nothing outside the hand moves. The table cards, signs, bar, final board, tutorial and AR buttons, and the legacy 3D view keep their spots. The sound and scene-registration code, where `Engine.Scenes` and `MenuOnOffline.MainGameSceneName` are used, is untouched. `InputManager` still receives the same `car.ctr` array. The per-iteration capture of `st` in the `Engine.BuildAsset` lambda is unaffected, because only the line that creates `suerte` changes and `st` is still declared inside the loop body.

A test of the built scene should pin the following. The eight hand places have eight distinct x values, symmetric about 0, with place 0 at -6.3 and place 7 at 6.3. Each rival place and each luck card shares the x of the hand place with the same index. Under any one card, the four arrows `OpcionA` to `OpcionD` sit at four distinct local spots in that order. `MargenIzq` lies left of `Lugar0` and `MargenDer` lies right of `Lugar7`, and `MargenArriba` lies above every arrow spot while `MargenAbajo` lies below the cards. Finally, object names and tags are unchanged, for example that `Carta3` still sits under `Lugar3` with the tag "Carta".

@@ -20,6 +20,29 @@
     /// </summary>
     static AudioClip Clip(string name) { return new AudioClip { name = name }; }
 
+    /// <summary>
+    /// The hand has eight places 1.8 apart, centred on x 0 at height -2. The rival coach's places
+    /// use the same x at height 3.2, and the luck cards the same x at height 2. The hand's margins
+    /// sit half a place beyond the outer places, and from height -3.5 up to 1 so that the top one
+    /// also covers the arrows above the cards.
+    /// </summary>
+    const int HandSize = 8;
+    const float HandSpacing = 1.8f;
+    const float HandY = -2;
+    const float RivalHandY = 3.2f;
+    const float SuerteY = 2;
+    const float HandTop = 1;
+    const float HandBottom = -3.5f;
+
+    /// <summary>The x of place `i`: -6.3 for the first place and 6.3 for the last.</summary>
+    static float HandX(int i) { return (i - (HandSize - 1) / 2f) * HandSpacing; }
+
+    /// <summary>
+    /// The four arrows of a card sit in a two by two grid above it, 1 apart: OpcionA and OpcionB
+    /// on the lower row, OpcionC and OpcionD on the upper one.
+    /// </summary>
+    static readonly Vector2[] FlechaPos = { new Vector2(-0.5f, 1.5f), new Vector2(0.5f, 1.5f), new Vector2(-0.5f, 2.5f), new Vector2(0.5f, 2.5f) };
+
     static ResultadoScreen Sign(string name, GameObject parent)
     {
         GameObject g = Obj(name, parent);
@@ -37,7 +60,8 @@
         // The card is tagged "Carta" and is active or not as the argument says. Its glow starts
         // off. The four arrows are tagged "Flecha" and fill `ct.flechas` at indexes 0 to 3, in the
         // order OpcionA to OpcionD. The array is filled by index here, not created, so it must
-        // already hold four slots.
+        // already hold four slots. Each arrow stands at its `FlechaPos` spot above the card, so
+        // the four arrow colliders do not share one point.
         GameObject g = Obj(name, parent, "Carta", active);
         Carta c = g.AddComponent<Carta>();
         c.cartaSprite = Sprite<tk2dSprite>(g, "carta");
@@ -50,7 +74,7 @@
         string[] flechas = { "OpcionA", "OpcionB", "OpcionC", "OpcionD" };
         for (int i = 0; i < 4; i++)
         {
-            GameObject f = Obj(flechas[i], g, "Flecha");
+            GameObject f = At(Obj(flechas[i], g, "Flecha"), FlechaPos[i].x, FlechaPos[i].y);
             f.AddComponent<MeshRenderer>();
             f.AddComponent<tk2dTextMesh>();
             Collider(f);
@@ -217,10 +241,13 @@
         GameObject carrouselGo = Obj("Carrousel", root);
         GameObject hud2 = Obj("AlineadoHUD", carrouselGo);
         AlineadoHUD alineado = hud2.AddComponent<AlineadoHUD>();
-        alineado.mIzq = Obj("MargenIzq", hud2).transform;
-        alineado.mDer = Obj("MargenDer", hud2).transform;
-        alineado.mUp = Obj("MargenArriba", hud2).transform;
-        alineado.mDown = Obj("MargenAbajo", hud2).transform;
+        // The hand's margins bracket its places: left and right half a place beyond the outer
+        // ones at the hand's height, top and bottom at HandTop and HandBottom on the centre line.
+        float izq = HandX(0) - HandSpacing / 2, der = HandX(HandSize - 1) + HandSpacing / 2;
+        alineado.mIzq = At(Obj("MargenIzq", hud2), izq, HandY).transform;
+        alineado.mDer = At(Obj("MargenDer", hud2), der, HandY).transform;
+        alineado.mUp = At(Obj("MargenArriba", hud2), 0, HandTop).transform;
+        alineado.mDown = At(Obj("MargenAbajo", hud2), 0, HandBottom).transform;
         Carrousel car = carrouselGo.AddComponent<Carrousel>();
         car.anchoMano = alineado;
         car.playerCardsT = Obj("Mano", carrouselGo).transform;
@@ -228,15 +255,19 @@
         // Only `posCartasDT` is allocated here. `car.tr`, `ctr`, `ctrDT`, `srt` and `rm` are
         // filled by index, so each must already have room: eight slots for the first four and
         // three for `rm`.
-        car.posCartasDT = new Transform[8];
-        for (int i = 0; i < 8; i++)
-        {
-            car.tr[i] = Obj("Lugar" + i, car.playerCardsT.gameObject).transform;
+        car.posCartasDT = new Transform[HandSize];
+        for (int i = 0; i < HandSize; i++)
+        {
+            // Each place takes its x from HandX: the hand's at HandY and the rival's at RivalHandY,
+            // so place i of both hands lines up.
+            car.tr[i] = At(Obj("Lugar" + i, car.playerCardsT.gameObject), HandX(i), HandY).transform;
             // The hand cards and the rival's cards start inactive, each one under its own place.
             car.ctr[i] = HandCard("Carta" + i, car.tr[i].gameObject, false);
-            car.posCartasDT[i] = Obj("LugarRival" + i, car.dtCardsT.gameObject).transform;
+            car.posCartasDT[i] = At(Obj("LugarRival" + i, car.dtCardsT.gameObject), HandX(i), RivalHandY).transform;
             car.ctrDT[i] = HandCard("CartaRival" + i, car.posCartasDT[i].gameObject, false);
-            GameObject suerte = Obj("Suerte" + i, carrouselGo, "Suerte");
+            // Each luck card sits over its place at SuerteY, so the eight luck colliders no longer
+            // share one point.
+            GameObject suerte = At(Obj("Suerte" + i, carrouselGo, "Suerte"), HandX(i), SuerteY);
             CartaSuerteTrigger st = suerte.AddComponent<CartaSuerteTrigger>();
             st.sprite = Sprite<tk2dSprite>(suerte, "suerte_eqA");
             Collider(suerte);
@@ -254,8 +285,9 @@
         car.cartasDTClock = Obj("RelojDT", carrouselGo, null, false);
         car.cartasDTClockText = Obj("Segundos", car.cartasDTClock).AddComponent<TextMesh>();
         car.cartasDTClockText.gameObject.AddComponent<MeshRenderer>();
-        car.MargenIzquierdo = Obj("MargenIzquierdo", carrouselGo);
-        car.MargenDerecho = Obj("MargenDerecho", carrouselGo);
+        // The carrousel's own margins share the x of the hand's left and right margins.
+        car.MargenIzquierdo = At(Obj("MargenIzquierdo", carrouselGo), izq, HandY);
+        car.MargenDerecho = At(Obj("MargenDerecho", carrouselGo), der, HandY);
         car.BarraInfo = barra;
         // The three flags fill `car.rm` in the order left, right, centre. Only the centre flag
         // gets `EscalarBandera`.
